Most of the session and capture-contention event factories repeat the same boilerplate. Three open by setting up attributes and writing recording_id, and five close by spelling out the same severity and gate. The optional values are also unpacked into names like a1 to a5, r and rr, which say nothing about what they hold. This hides what is particular to each event and lets one factory drift from the rest unnoticed. Each shared choice should be stated once and optional values should have readable names. Public signatures, event names, kinds, severities, gates, keys, key order and values must stay as they are.

Each factory here does two things: it fills an Attributes instance and wraps it in a TelemetryEvent. The interesting part is which keys go in and under what condition. Around that sits repetition. SessionStarted, SessionEnded and SessionParked each begin by constructing Attributes and adding recording_id as an identifier, and SessionStarted, SessionEnded, SessionParked, CaptureContentionStarted and CaptureContentionEnded all finish with Severity.Info and Gate.Standard written out in full.

The cost is in maintenance rather than behaviour. Nothing is wrong in the events produced now, but the rule that routine events are Info with Gate.Standard exists only as five matching argument lists, plus a comment in SessionStartFailed saying the others follow it. If someone copies a factory and alters one argument, the result still compiles and nothing in the code marks it as a departure. The same goes for recording_id being the first key and an identifier: that is a convention held up by three copies of one line.

The local names add to the noise. In SessionStarted the attributes are called a, and the five unwrapped optionals are a1 to a5, so a reader meets a.Add("power_save", a3) and has to look back at the condition to see what a3 is. SessionParked has r and rr for two unrelated things, a count and an enum, and CaptureContentionStarted shortens inFront to inFr. Since I am reducing each body to what is specific to its event, these belong to the same cleanup: count, exempt, saving, bucket, restricted, refusalCount, refusal and front read directly at the point of use.

I want two small private helpers. RecordingAttributes takes the recording id and a capacity, creates the Attributes, adds recording_id and returns it. RoutineEvent takes a name, a Kind and the attributes, and supplies Severity.Info and Gate.Standard. The event name stays as a literal in each factory, so searching for session.parked still lands on the place that builds it. Kind stays at the call site too, because it does vary: session.started and session.ended are Wide, while parking and contention are Signals.

SessionStartFailed stays outside RoutineEvent. It is Severity.Error with Gate.Required, and giving the helper optional severity and gate parameters just to take it in would turn a fixed rule back into something every caller could vary. Constructing its TelemetryEvent directly makes the exception stand out. Its comment stays true, and I extend it to point at where the shared values now live.

I also considered folding the optional adds into a helper that accepts a nullable value and skips null. I leave that alone. The values are a mix of long, bool, identifier strings and enums that go through WireEnums.ToWire, so it would take several overloads to replace a one-line condition that is already clear once its variable has a decent name. It would also move the decision about whether a key appears away from the factory, and that decision is the very thing I want to be easy to see there.

Take SessionStarted("r", powerSave: true). Under the present lines it creates Attributes with capacity 6, adds recording_id as "r", skips the four null optionals, adds power_save as true and returns session.started as Wide, Info and Standard. Under the new lines RecordingAttributes("r", 6) makes the same instance with the same first key, the same single condition matches, and RoutineEvent fills in Info and Standard. The event holds the same two keys in the same order.

Edge cases rest on the null tests, which keep their form. A SessionParked call with refusals set to 0 adds refusals as 0 both before and after, because the pattern tests for null and not for zero; with refusals left out, the key is absent both times. In the same way powerSave: false still yields a power_save of false. A recordingId goes straight to AddIdentifier exactly as it does now, so whatever that method does with an unusual string is unaffected. Capacities stay at 6, 2 and 8, each being the most keys its event can carry, recording_id included.

Since Ev is a partial class, private members are shared across all its parts, so I still have to check that no other part already declares RecordingAttributes or RoutineEvent with a clashing signature. I chose names specific enough that this is unlikely. The helpers are private, so the public surface gains nothing and every existing call compiles as it does today. The header comment gets a sentence about the shared pieces, so that a person adding a factory finds them before copying a neighbour.

A test should pin the output rather than the helpers. For each of the six factories it should assert name, kind, severity and gate, with session.start_failed being the one at Error and Required. For the three recording events it should check that recording_id comes first, and for SessionStarted and SessionParked it should compare the key list with every optional given and with none given. A zero refusals count and a false powerSave are worth a case each, as those are the values a careless rewrite of the conditions would drop.

@@ -2,7 +2,8 @@
  * Builds session lifecycle and capture-contention events. Session started and ended are Kind.Wide
  * and keyed by recording_id; parking, contention and start failure are Signals. Each factory adds
  * its required keys first, then optional ones only when non-null, mapping enums through
- * WireEnums.ToWire.
+ * WireEnums.ToWire. The private helpers at the end of the class hold what the factories share: the
+ * leading recording_id, and the Info severity with Gate.Standard of every routine event.
  */
 namespace ClientTelemetry;
 
@@ -18,23 +19,21 @@
     {
         // Only recording_id is always present; the power and standby values are added one by one,
         // so SessionStarted("r", powerSave: true) gives recording_id and power_save.
-        var a = new Attributes(6);
-        a.AddIdentifier("recording_id", recordingId);
-        if (displayCount is { } a1) a.Add("display_count", a1);
-        if (batteryExempt is { } a2) a.Add("battery_exempt", a2);
-        if (powerSave is { } a3) a.Add("power_save", a3);
-        if (standbyBucket is { } a4) a.Add("standby_bucket", WireEnums.ToWire(a4));
-        if (backgroundRestricted is { } a5) a.Add("background_restricted", a5);
-        return new TelemetryEvent("session.started", Kind.Wide, Severity.Info, Gate.Standard, a);
+        var a = RecordingAttributes(recordingId, 6);
+        if (displayCount is { } count) a.Add("display_count", count);
+        if (batteryExempt is { } exempt) a.Add("battery_exempt", exempt);
+        if (powerSave is { } saving) a.Add("power_save", saving);
+        if (standbyBucket is { } bucket) a.Add("standby_bucket", WireEnums.ToWire(bucket));
+        if (backgroundRestricted is { } restricted) a.Add("background_restricted", restricted);
+        return RoutineEvent("session.started", Kind.Wide, a);
     }
 
     public static TelemetryEvent SessionEnded(string recordingId, SessionEndReason endReason)
     {
-        var a = new Attributes(2);
-        a.AddIdentifier("recording_id", recordingId);
+        var a = RecordingAttributes(recordingId, 2);
         a.Add("end_reason", WireEnums.ToWire(endReason));
         // There are no optional arguments, so both keys are always present.
-        return new TelemetryEvent("session.ended", Kind.Wide, Severity.Info, Gate.Standard, a);
+        return RoutineEvent("session.ended", Kind.Wide, a);
     }
 
     public static TelemetryEvent SessionParked(
@@ -49,16 +48,15 @@
     {
         // Five keys are always added (recording_id, reason, held_ms, at_start, ended_by); held_by,
         // refusals and refused are added only when given, for up to eight.
-        var a = new Attributes(8);
-        a.AddIdentifier("recording_id", recordingId);
+        var a = RecordingAttributes(recordingId, 8);
         a.AddIdentifier("reason", reason);
         a.Add("held_ms", heldMs);
         a.Add("at_start", atStart);
         a.Add("ended_by", WireEnums.ToWire(endedBy));
         if (heldBy is not null) a.AddIdentifier("held_by", heldBy);
-        if (refusals is { } r) a.Add("refusals", r);
-        if (refused is { } rr) a.Add("refused", WireEnums.ToWire(rr));
-        return new TelemetryEvent("session.parked", Kind.Signal, Severity.Info, Gate.Standard, a);
+        if (refusals is { } refusalCount) a.Add("refusals", refusalCount);
+        if (refused is { } refusal) a.Add("refused", WireEnums.ToWire(refusal));
+        return RoutineEvent("session.parked", Kind.Signal, a);
     }
 
     public static TelemetryEvent CaptureContentionStarted(ContentionMatch match, string matchHash, bool? inFront = null)
@@ -68,8 +66,8 @@
         // match_hash is added as a required identifier string exactly as passed; no hashing is
         // done here.
         a.AddIdentifier("match_hash", matchHash);
-        if (inFront is { } inFr) a.Add("in_front", inFr);
-        return new TelemetryEvent("capture.contention_started", Kind.Signal, Severity.Info, Gate.Standard, a);
+        if (inFront is { } front) a.Add("in_front", front);
+        return RoutineEvent("capture.contention_started", Kind.Signal, a);
     }
 
     public static TelemetryEvent CaptureContentionEnded(ContentionEnd reason, long heldMs)
@@ -79,7 +77,7 @@
         a.Add("held_ms", heldMs);
         // held_ms comes from the caller, since the start and end contention factories share no
         // state.
-        return new TelemetryEvent("capture.contention_ended", Kind.Signal, Severity.Info, Gate.Standard, a);
+        return RoutineEvent("capture.contention_ended", Kind.Signal, a);
     }
 
     public static TelemetryEvent SessionStartFailed(SessionStartFailure reason, string? errorCode = null, string? errorMessage = null)
@@ -89,7 +87,23 @@
         if (errorCode is not null) a.AddIdentifier("error_code", errorCode);
         if (errorMessage is not null) a.AddText("error_message", errorMessage, 256);
         // The only factory in this file at Severity.Error with Gate.Required; the others use Info
-        // with Gate.Standard.
+        // with Gate.Standard, set in RoutineEvent.
         return new TelemetryEvent("session.start_failed", Kind.Signal, Severity.Error, Gate.Required, a);
     }
+
+    // Starts the attributes of an event about one recording, with recording_id as the first key.
+    // capacity is the most keys the event can carry, recording_id included.
+    private static Attributes RecordingAttributes(string recordingId, int capacity)
+    {
+        var a = new Attributes(capacity);
+        a.AddIdentifier("recording_id", recordingId);
+        return a;
+    }
+
+    // Fixes Info and Gate.Standard for routine events. An event that needs another severity or gate
+    // builds its TelemetryEvent directly, as SessionStartFailed does.
+    private static TelemetryEvent RoutineEvent(string name, Kind kind, Attributes a)
+    {
+        return new TelemetryEvent(name, kind, Severity.Info, Gate.Standard, a);
+    }
 }
